Our service tests for system preferences and modes work with one bank at a time, so they would stay green if a saved preference, a settlement switch or a running transaction spilled over into another bank. Turning settlement mode off through the external call is not pinned either, because test banks always start with it off. GetSystemMode is an obvious target for speeding up, and a lost bank restriction is the likeliest slip there. Please have the tests show that each answer and change concerns only the bank named, including when one of two settling banks is switched off.

The query worth making faster in this area is GetSystemMode. A request for it can carry IsWindowsServices, so a background service probably asks it over and over, and one form of it lists the settlement mode of all banks at once. The speed itself lives in the service, not in the tests. What the tests can contribute is a net tight enough that somebody may rewrite those queries without changing their answers.

At present the net has a particular hole. The settlement test gives one bank its own mode, sends a signed external call with true, and asserts that this bank is settling and appears as such in the listing. Nothing there asks about any other bank. A service that updated every IsSettlementMode row, or answered with the mode of whichever bank came first, could satisfy those assertions.

The same holds for the other two answers. The preference test saves a threshold of 25 and reads 25 back for the same bank. The running-transaction test inserts a ShadowBalance with RunningCR 15 and RunningCRCount 1 and sees IsRunningTransaction become true for the bank that owns it. In both cases the restriction to one bank is assumed and never observed.

This matters most when the queries are tuned. Folding several lookups into one, or reading a whole table and picking from it, is the natural way to save round trips, and the bank condition is exactly what gets misplaced in that kind of work. So I want a second bank present wherever a per-bank answer is asserted, and I want it asked the same question.

For preferences, I create a neighbour bank next to the first and fetch its preferences before anything is saved. The order is deliberate. A first Fetch gives a new bank its defaults, so fetching early means the neighbour most likely already has a stored row when Save runs. If I fetched it only afterwards, a Save that wrote to all rows would miss the neighbour, which would then receive fresh defaults and look innocent.

With values: the first bank starts at 10 and is saved with 25. Suppose Save ignored the row's identity and wrote 25 everywhere. The present lines read 25 for the first bank and pass. With the neighbour in place, its second Fetch would return 25 where 10 is expected, and the test fails. I also compare the two Ids, because two banks sharing one row is the other way this can go wrong.

For the settlement test, the neighbour gets its own mode set to "false" before the external call is made. Again the row has to exist at the moment of the switch, otherwise a careless update has nothing to damage. After the call I ask GetSystemMode for the neighbour and expect IsSettlementMode to be false, while the assertions on the first bank stand exactly as they are.

In the all-banks listing I assert only that the neighbour does not appear as settling. I could demand an entry with the flag off, but whether the listing is meant to carry every bank or only some of them is not something these assertions establish today, and I do not want to fix that contract by accident. The DoesNotContain form holds under either reading and still catches a flag attached to the wrong bank.

The opposite direction needs a test of its own. BankInOwnSettlementMode always stores "false", so switching such a bank off would prove nothing: the mode is false before and after. I give the helper an optional argument that starts the bank as settling. It defaults to off, so a call that passes only a name still stores "false", and I adjust the summary and the comment inside it to say so.

An alternative is to leave the helper alone and turn both banks on with signed external calls first. That costs two more calls and makes the new test depend on the switch-on path working. It would also send two requests with the same mode and quite possibly the same second in TxnDateTime, which muddies what is being examined. Storing "true" directly is simpler and leaves a single external call under test.

The new test starts two banks as settling and first asserts that both are reported so. Without that step a GetSystemMode that always said false would look like a successful switch-off. Then it signs a request with false for the first bank. The expected picture is false for that bank and true for the neighbour, both when each is asked singly and in the listing. An update without a bank condition would leave both false, and the neighbour's assertions would fail.

For running transactions, I add a neighbour bank with a merchant of its own but no ShadowBalance. The merchant is there on purpose, since a bank with no merchants might be reported idle simply because there is nothing to look up. The balance of 15 belongs to the first bank, which must still report true, while the neighbour must report false. A check that summed balances over all banks would say true for both and be caught. I leave a balance of zero out, because it raises a different question from whose balance it is.

The tests run against a live database, so rows may be left behind by earlier runs. I therefore match on the ids that each test has just inserted and never count entries or compare the whole listing. The new test does leave one bank marked as settling, but the existing switch-on test already ends with a bank in that state, so this is no new kind of residue. One thing still to be checked is that no other test expects the database to hold no settling bank at all.

I make no claim that the suite runs faster; it makes a few more inserts and queries than before, and that is the price of the added coverage. No measuring of elapsed time belongs here either, since timings against a shared database would be unstable. The header comment has to follow as well, because it describes the helper as always storing "false" and lists what the tests cover.

@@ -1,11 +1,13 @@
 /*
  * Exercises the system preference service against a live database. Each test inserts its own bank
  * through DataAccess and then calls SysPrefrenceService directly, passing the signed-in user's id
- * and session. BankInOwnSettlementMode gives a bank its own settlement-mode parameter, set to
- * "false". SignedExternalRequest builds a request for the external mode switch and signs it with
- * the configured secret key, storing a key first when none exists. The tests cover default
- * preferences and saving them, settlement and maintenance modes, detection of running
- * transactions, and refusal of an external call whose signature does not match.
+ * and session. BankInOwnSettlementMode gives a bank its own settlement-mode parameter, "false"
+ * unless the test asks for a settling bank. SignedExternalRequest builds a request for the
+ * external mode switch and signs it with the configured secret key, storing a key first when none
+ * exists. The tests cover default preferences and saving them, settlement and maintenance modes,
+ * detection of running transactions, and refusal of an external call whose signature does not
+ * match. Where an answer belongs to one bank, a neighbour bank is asked as well, so that a query
+ * which loses its bank condition is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,15 @@
     public class SysPrefrenceServiceTests
     {
         /// <summary>
-        /// A bank with its own settlement mode, off
+        /// A bank with its own settlement mode, off unless settling is true
         /// </summary>
-        private static long BankInOwnSettlementMode(string name)
+        private static long BankInOwnSettlementMode(string name, bool settling = false)
         {
             var bankId = DataAccess.Insert(new Bank { Name = name, IsActive = true, InsertionDate = DateTime.Now }, "Id");
-            // The bank-level IsSettlementMode row starts at "false". A test can then see the
-            // external call flip it or, when the call is refused, see it unchanged.
-            DataAccess.Insert(new ConfParameter { BankId = bankId, ParamName = ConfParameterConstants.IsSettlementMode, ParamValue = "false" }, "Id");
+            // The bank-level IsSettlementMode row starts at "false", or at "true" for a settling
+            // bank. A test can then see the external call flip it either way or, when the call is
+            // refused, see it unchanged.
+            DataAccess.Insert(new ConfParameter { BankId = bankId, ParamName = ConfParameterConstants.IsSettlementMode, ParamValue = settling ? "true" : "false" }, "Id");
             return bankId;
         }
 
@@ -59,6 +62,10 @@
         {
             var user = Database.SignedInUser();
             var bankId = DataAccess.Insert(new Bank { Name = "preferences", IsActive = true, InsertionDate = DateTime.Now }, "Id");
+            var neighbourId = DataAccess.Insert(new Bank { Name = "neighbour preferences", IsActive = true, InsertionDate = DateTime.Now }, "Id");
+            // The neighbour is fetched before the Save below, so that it has its preferences by
+            // then and a Save reaching too far would change them.
+            var neighbour = new SysPrefrenceService().Fetch(new FetchSysPrefrenceReq { CurrentUserId = user.UserId, SessionId = user.CurrentSessionId, BankId = neighbourId }).Prefrence;
 
             var fetched = new SysPrefrenceService().Fetch(new FetchSysPrefrenceReq { CurrentUserId = user.UserId, SessionId = user.CurrentSessionId, BankId = bankId }).Prefrence;
             // A bank with no stored preferences is expected to get defaults on its first Fetch: a
@@ -74,6 +81,11 @@
 
             Assert.Equal(fetched.Id, saved.SysPrefrenceId);
             Assert.Equal(25, again.Prefrence.ActivityTransactionThreshold);
+            // The neighbour has a row of its own, and it still holds the default threshold.
+            var neighbourAgain = new SysPrefrenceService().Fetch(new FetchSysPrefrenceReq { CurrentUserId = user.UserId, SessionId = user.CurrentSessionId, BankId = neighbourId }).Prefrence;
+            Assert.NotEqual(fetched.Id, neighbour.Id);
+            Assert.Equal(neighbour.Id, neighbourAgain.Id);
+            Assert.Equal(10, neighbourAgain.ActivityTransactionThreshold);
             // A request without a BankId is answered as a SystemError carrying InvalidRequest
             // alone.
             var withoutBank = new SysPrefrenceService().Fetch(new FetchSysPrefrenceReq { CurrentUserId = user.UserId, SessionId = user.CurrentSessionId });
@@ -89,6 +101,9 @@
             // shared database.
             var name = "settling " + Guid.NewGuid().ToString("N");
             var bankId = BankInOwnSettlementMode(name);
+            // The neighbour's own row exists before the external call, so a switch that is not
+            // limited to one bank would flip it too.
+            var neighbourId = BankInOwnSettlementMode("not settling");
 
             var external = new SysPrefrenceService().UpdateSystemModeExternal(SignedExternalRequest(bankId, true));
             var mode = new SysPrefrenceService().GetSystemMode(new GetSystemModeReq { CurrentUserId = user.UserId, SessionId = user.CurrentSessionId, BankId = bankId, IsWindowsServices = true });
@@ -103,9 +118,38 @@
             Assert.True(mode.IsSettlementMode);
             Assert.False(mode.IsMaintenanceMode);
             Assert.Contains(all.BanksSettlementModes, b => b.bankId == bankId && b.bankName == name && b.IsSettlementMode);
+            // The neighbour is not settling, neither when asked alone nor in the listing.
+            var neighbourMode = new SysPrefrenceService().GetSystemMode(new GetSystemModeReq { CurrentUserId = user.UserId, SessionId = user.CurrentSessionId, BankId = neighbourId, IsWindowsServices = true });
+            Assert.False(neighbourMode.IsSettlementMode);
+            Assert.DoesNotContain(all.BanksSettlementModes, b => b.bankId == neighbourId && b.IsSettlementMode);
             Assert.Equal(SuccessEnum.BusinessException, maintenance.Success);
             Assert.Equal(new[] { MwServerConstants.InvalidUpdateMaintenanceMode }, maintenance.Errors);
             Assert.False(SysConfigurationManager.GetConfParamBool(ConfParameterConstants.MaintenanceMode));
+        }
+
+        [Fact]
+        public void A_signed_external_call_turns_off_the_settlement_mode_of_its_own_bank_only()
+        {
+            var user = Database.SignedInUser();
+            var bankId = BankInOwnSettlementMode("settled", true);
+            var neighbourId = BankInOwnSettlementMode("still settling", true);
+            var request = new GetSystemModeReq { CurrentUserId = user.UserId, SessionId = user.CurrentSessionId, BankId = bankId, IsWindowsServices = true };
+            var neighbourRequest = new GetSystemModeReq { CurrentUserId = user.UserId, SessionId = user.CurrentSessionId, BankId = neighbourId, IsWindowsServices = true };
+
+            // Both banks must be seen settling first. Otherwise a mode that always reads false
+            // would pass for a successful switch.
+            Assert.True(new SysPrefrenceService().GetSystemMode(request).IsSettlementMode);
+            Assert.True(new SysPrefrenceService().GetSystemMode(neighbourRequest).IsSettlementMode);
+
+            var external = new SysPrefrenceService().UpdateSystemModeExternal(SignedExternalRequest(bankId, false));
+            var all = new SysPrefrenceService().GetSystemMode(new GetSystemModeReq { CurrentUserId = user.UserId, SessionId = user.CurrentSessionId, GetAllBanksSettlementMode = true });
+
+            Assert.Equal(SuccessEnum.Success, external.Success);
+            Assert.False(new SysPrefrenceService().GetSystemMode(request).IsSettlementMode);
+            Assert.True(new SysPrefrenceService().GetSystemMode(neighbourRequest).IsSettlementMode);
+            // The listing of all banks must tell the two apart in the same way.
+            Assert.DoesNotContain(all.BanksSettlementModes, b => b.bankId == bankId && b.IsSettlementMode);
+            Assert.Contains(all.BanksSettlementModes, b => b.bankId == neighbourId && b.IsSettlementMode);
         }
 
         [Fact]
@@ -124,7 +168,14 @@
             // having a transaction running.
             DataAccess.Insert(new ShadowBalance { BankId = bankId, MerchantRefId = merchantRefId, RunningCR = 15, RunningCRCount = 1 }, "Id");
 
+            // The neighbour has a merchant too, but no shadow balance. The running credit belongs
+            // to the first bank and must not be reported for this one.
+            var neighbourId = BankInOwnSettlementMode("idle");
+            DataAccess.Insert(new Merchant { BankId = neighbourId, MerchantName = "Idle shop" }, "MerchantRefId");
+            var neighbourRequest = new GetSystemModeReq { CurrentUserId = user.UserId, SessionId = user.CurrentSessionId, BankId = neighbourId };
+
             Assert.True(new SysPrefrenceService().GetSystemMode(request).IsRunningTransaction);
+            Assert.False(new SysPrefrenceService().GetSystemMode(neighbourRequest).IsRunningTransaction);
         }
 
         [Fact]
